TSimAnalysisTypeSet is declared as two inline bytes for marshalling, yet nothing holds RawData to that length. A one-byte array is too short to marshal, it compares unequal to the two-byte form of the same set, and it hashes differently. Sets that are constructed, converted from a wrapper or changed through Set should always carry exactly two bytes. Missing bytes should count as zero, also in comparison and hashing. Contents that really need more than two bytes should be refused with an ArgumentException rather than lose values. An unallocated set must stay unallocated, and the native layout must not change.

The struct makes a promise in its attribute that the rest of its code does not keep. RawData is marshalled as a ByValArray with SizeConst 2, so native code always sees two bytes. On the managed side the field is an ordinary array, and its length is whatever the constructor gets from SetConverter, whatever the implicit operator takes from source.RawData, or whatever SetValue leaves behind its ref argument. None of these places checks the length against the two bytes that the layout declares.

That matters in both directions. The marshaller refuses a ByValArray that is shorter than its SizeConst, so a one-byte array fails at the native call, far from the code that built the set. A longer array goes through, but as far as I know only the first two bytes are copied, so any value stored beyond them vanishes silently. The summary on the field points out that this set is one byte larger than the single-byte ones, so a one-byte array is the most likely wrong length here. Whether SetConverter sizes its result by the highest value or by the enum still has to be checked; the struct should be right either way.

The managed side suffers from the same gap. RawDataEquals returns false as soon as the lengths differ, and GetHashCode folds in one step per byte present. Take RawData {1} and {1, 0}: both hold the same bit and nothing else. Today the length test makes them unequal. The first hashes to 196514 and the second to 78016058, so they also land apart in a dictionary. A set built in managed code and the same set read back from native code could therefore fail to match.

I want the length rule in one place, so I add a private helper, FitToSize, that takes an array and returns one of exactly two bytes. A null array comes back as null, because Allocated is defined as RawData not being null and an unallocated set should not turn into an empty one. An array that already has two bytes comes back as the same instance, so the normal case allocates nothing and keeps whatever sharing it has now. A shorter array is copied into a fresh one whose remaining bytes are zero. A longer one is cut only if everything past the second byte is zero.

If a longer array has a nonzero byte past that point, the helper throws an ArgumentException. Cutting it quietly would be the smaller change, but it would only move today's silent loss to an earlier moment. Growing SizeConst is no option, since the two inline bytes are the layout that native code relies on. An exception from an implicit conversion is not pretty, but it appears where the bad contents enter, and contents such as {1, 0, 4} have no correct representation in this struct anyway.

The constructor and the conversion from SetWrapper simply pass their array through the helper. Set needs a little more care. I fit the current array first, so that SetConverter starts from two bytes and a value belonging in the second byte has somewhere to go even if the field held only one. I then work on a local and fit the result again before assigning it. If the converter replaces the array with a longer one for a value that does not fit, the exception leaves the field as it was. With a null field the converter still receives null, exactly as now.

RawData is a public field, so a caller can still assign any array directly, and the struct cannot intercept that. For this reason equality and hashing should not assume the length either. I considered calling the helper from them, but then Equals and GetHashCode could throw on oversized contents, which neither should do. Instead RawDataEquals walks up to the longer of the two lengths and reads a missing byte as zero. {1} now equals {1, 0}, while {1} and {1, 2} stay different, and so do {1, 0} and {1, 0, 4}.

The hash has to follow equality. It now always folds exactly two bytes, padding with zeros where the array is short, so {1} hashes to 78016058, the same as {1, 0}. The value for every two-byte array is unchanged, because the seed, the multiplier and the order are the same. A longer array only contributes its first two bytes; equal arrays agree on those, so the contract holds, and the worst outcome for an oversized array is a collision. An unallocated set still returns 0.

One side effect deserves attention. When a wrapper's array has a length other than two, the converted set now holds a copy, so later writes to one no longer reach the other. With a two-byte array the instance is shared as before. I doubt that anyone depends on sharing an array that has the wrong length for this struct. I also move the 2 into a private constant that SizeConst uses as well, so the declared size and the enforced size cannot drift apart; a constant adds nothing to the sequential layout.

Tests should pin down that converting a wrapper with {1} gives {1, 0}, that {1, 0, 0} is cut to the same, that {1, 0, 4} raises ArgumentException, and that a null array leaves Allocated false. Assigning {1} directly to the field should give a set that equals {1, 0} in both directions and has the same hash. A Marshal.StructureToPtr call on a converted one-byte set would confirm the original purpose. The comments that describe the comparison and the field also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of TSimAnalysisType values as a byte array, using the same rules as the other set
- * structs. It fills and queries RawData through SetConverter, compares byte by byte, treats a null
- * array as unequal to everything, and hashes a null array to 0.
+ * Holds a set of TSimAnalysisType values as a byte array. It fills and queries RawData through
+ * SetConverter and keeps the result at the two bytes that the marshalled layout needs. It compares
+ * byte by byte, reading missing bytes as zero, treats a null array as unequal to everything, and
+ * hashes a null array to 0.
  */
 using System;
 using System.Linq;
@@ -13,21 +14,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TSimAnalysisTypeSet
     {
+        private const int RawDataSize = 2;
+
         /// <summary>
-        /// SizeConst 2 makes the marshalled set two inline bytes, one more than the single-byte
-        /// sets.
+        /// RawDataSize makes the marshalled set two inline bytes, one more than the single-byte
+        /// sets. The constructor, the conversion and Set keep the array at this length; an array
+        /// assigned directly must have it to be marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
 
         public TSimAnalysisTypeSet(params TSimAnalysisType[] values)
         {
-            RawData = SetConverter<TSimAnalysisType>.SetToByteArray(values);
+            RawData = FitToSize(SetConverter<TSimAnalysisType>.SetToByteArray(values));
         }
 
         public static implicit operator TSimAnalysisTypeSet(SetWrapper<TSimAnalysisType> source)
         {
-            return new TSimAnalysisTypeSet { RawData = source.RawData } ;
+            return new TSimAnalysisTypeSet { RawData = FitToSize(source.RawData) } ;
         }
 
         public static bool operator ==(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
@@ -42,7 +46,10 @@
 
         public void Set(TSimAnalysisType value)
         {
-            SetConverter<TSimAnalysisType>.SetValue(value, ref RawData);
+            // Work on a local, so that a result that does not fit is never assigned to the field.
+            byte[] data = FitToSize(RawData);
+            SetConverter<TSimAnalysisType>.SetValue(value, ref data);
+            RawData = FitToSize(data);
         }
 
         public TSimAnalysisType[] GetValues()
@@ -74,19 +81,43 @@
         {
             if (!Allocated)
                 return 0;
-            // For RawData {1, 0}: 495 * 397 = 196515, then ^ 1 gives 196514. Next, 196514 * 397 =
-            // 78016058, and ^ 0 leaves 78016058.
-            return RawData.Aggregate(495, (current, item) => (current*397) ^ item);
+            // Always hash RawDataSize bytes, so that arrays that differ only in trailing zeros agree.
+            // For RawData {1, 0} or {1}: 495 * 397 = 196515, then ^ 1 gives 196514. Next,
+            // 196514 * 397 = 78016058, and ^ 0 leaves 78016058.
+            return RawData.Concat(new byte[RawDataSize]).Take(RawDataSize)
+                .Aggregate(495, (current, item) => (current*397) ^ item);
         }
 
         public bool Allocated { get { return RawData != null; } }
 
+        /// <summary>
+        /// Returns the data with exactly RawDataSize bytes. Short arrays are filled up with zeros,
+        /// long ones are cut if only zeros get lost. A null array stays null.
+        /// </summary>
+        private static byte[] FitToSize(byte[] data)
+        {
+            if (data == null || data.Length == RawDataSize)
+                return data;
+            if (data.Skip(RawDataSize).Any(item => item != 0))
+                throw new ArgumentException("The set holds values that do not fit into " + RawDataSize + " bytes.");
+            byte[] result = new byte[RawDataSize];
+            Array.Copy(data, result, Math.Min(data.Length, RawDataSize));
+            return result;
+        }
+
         private bool RawDataEquals(byte[] value)
         {
-            // Checking the lengths first keeps value[index] in bounds for the element-wise test.
-            if (RawData.Length != value.Length)
-                return false;
-            return !RawData.Where((item, index) => item != value[index]).Any();
+            // RawData can be assigned directly, so the lengths may differ. A missing byte holds no
+            // values and counts as zero.
+            int length = Math.Max(RawData.Length, value.Length);
+            for (int index = 0; index < length; index++)
+            {
+                int left = index < RawData.Length ? RawData[index] : 0;
+                int right = index < value.Length ? value[index] : 0;
+                if (left != right)
+                    return false;
+            }
+            return true;
         }
     }
 }
